Four of the navigation command types are declared with a trailing null that only says "no partner named here", and the constructor mixes linking left/right counterparts with filling in and registering a type. A type that names no counterpart should be declarable without that placeholder, and the pairing should stand on its own. Ids, texts, images, sounds, registration order and resulting pairs must stay as they are.

The single constructor does three jobs: it copies the descriptive values into fields, links the new type with its counterpart if one is given, and registers the type in AllTypes and AllTypesById. The linking step sits in the middle, between the image name and the sound, and it applies only to some types. Because there is one signature for all of them, None, TurnLeft, TurnLeft1 and TurnLeft2 each end in a null. On None that null means there is no counterpart at all, while on TurnLeft it means the counterpart comes later. A reader has to go to the constructor to learn that the second case is not a missing pair.

I want the declaration to carry a partner argument only where it names one. So I split the work: a five-argument constructor fills in the values and registers the type, and the six-argument one chains to it and does nothing but the linking. An optional parameter defaulting to null would shorten the declarations too, but it would leave the conditional linking in the middle of the general setup. Linking the pairs in a static block after the fields would move each pairing away from the declaration that states it today, so I leave that alone as well.

Two cases show that the result holds. For TurnLeft, the present constructor receives null, stores null in mInvertedType, skips the link and registers "#left". With five arguments the field simply keeps its default null and "#left" is registered the same way. For TurnRight, the present code stores TurnLeft in mInvertedType and sets TurnLeft.mInvertedType to the new object. The six-argument form ends with those same two references, after registering "#right" through the chained call. None stays without a counterpart, because nothing names it as a partner.

The six-argument signature keeps its parameters and its null check. The constructor is internal, so other code in the assembly could be calling it with a null partner, and that must go on working. The one difference inside construction is that the sound assignment and registration now happen before the link instead of after it. The registration calls only receive the object and its id, so I expect no effect, though it is worth checking that neither collection looks into the element it stores. Each construction still registers exactly once, since only the five-argument constructor touches the two collections.

The declaration order must not move, because TurnRight depends on TurnLeft already being set. A test should pin the order of ids in AllTypes, starting "#none", "#left", "#right", "#left1", "#left2", with no id appearing twice. It should also check that TurnLeft and TurnRight refer to each other through mInvertedType, that the numbered types do so with their own partners, and that None's field is null.

@@ -21,17 +21,17 @@
 	public NavCommandType mInvertedType;
 	public Sound mSound;
 
-	public static NavCommandType None = new NavCommandType("#none", global::pelvabex.lang.StringTable.mNavNo, global::pelvabex.lang.StringTable.mNavNo_Desc, "info_black.svg", null, null);
+	public static NavCommandType None = new NavCommandType("#none", global::pelvabex.lang.StringTable.mNavNo, global::pelvabex.lang.StringTable.mNavNo_Desc, "info_black.svg", null);
 
-	public static NavCommandType TurnLeft = new NavCommandType("#left", global::pelvabex.lang.StringTable.mNavTurnLeft, global::pelvabex.lang.StringTable.mNavTurnLeft_Desc, "arrow_ll_g.svg", SoundManager.me.NavTurnLeft, null);
+	public static NavCommandType TurnLeft = new NavCommandType("#left", global::pelvabex.lang.StringTable.mNavTurnLeft, global::pelvabex.lang.StringTable.mNavTurnLeft_Desc, "arrow_ll_g.svg", SoundManager.me.NavTurnLeft);
 	/// <summary>
 	/// Static fields initialize in textual order, so TurnLeft must be declared before TurnRight for
 	/// this reference to be non-null.
 	/// </summary>
 	public static NavCommandType TurnRight = new NavCommandType("#right", global::pelvabex.lang.StringTable.mNavTurnRight, global::pelvabex.lang.StringTable.mNavTurnRight_Desc, "arrow_g_rr.svg", SoundManager.me.NavTurnRight, TurnLeft);
 
-	public static NavCommandType TurnLeft1 = new NavCommandType("#left1", global::pelvabex.lang.StringTable.mNavTurnLeft1, global::pelvabex.lang.StringTable.mNavTurnLeft1_Desc, "arrow_ll_l_g.svg", SoundManager.me.NavTurnLeft1, null);
-	public static NavCommandType TurnLeft2 = new NavCommandType("#left2", global::pelvabex.lang.StringTable.mNavTurnLeft2, global::pelvabex.lang.StringTable.mNavTurnLeft2_Desc, "arrow_l_ll_g.svg", SoundManager.me.NavTurnLeft2, null);
+	public static NavCommandType TurnLeft1 = new NavCommandType("#left1", global::pelvabex.lang.StringTable.mNavTurnLeft1, global::pelvabex.lang.StringTable.mNavTurnLeft1_Desc, "arrow_ll_l_g.svg", SoundManager.me.NavTurnLeft1);
+	public static NavCommandType TurnLeft2 = new NavCommandType("#left2", global::pelvabex.lang.StringTable.mNavTurnLeft2, global::pelvabex.lang.StringTable.mNavTurnLeft2_Desc, "arrow_l_ll_g.svg", SoundManager.me.NavTurnLeft2);
 
 	/// <summary>
 	/// TurnRight1 is paired with TurnLeft1 and TurnRight2 with TurnLeft2. Changing these pairs
@@ -40,23 +40,34 @@
 	public static NavCommandType TurnRight1 = new NavCommandType("#right1", global::pelvabex.lang.StringTable.mNavTurnRight1, global::pelvabex.lang.StringTable.mNavTurnRight1_Desc, "arrow_g_r_rr.svg", SoundManager.me.NavTurnRight1, TurnLeft1);
 	public static NavCommandType TurnRight2 = new NavCommandType("#right2", global::pelvabex.lang.StringTable.mNavTurnRight2, global::pelvabex.lang.StringTable.mNavTurnRight2_Desc, "arrow_g_rr_r.svg", SoundManager.me.NavTurnRight2, TurnLeft2);
 
-	internal NavCommandType(string id, string name, string description, string navImageName, Sound sound, NavCommandType invertedType)
+	/// <summary>
+	/// Creates a type that names no partner: either it has none, or it is the earlier-declared type
+	/// of a pair and gets linked when its partner is created.
+	/// </summary>
+	internal NavCommandType(string id, string name, string description, string navImageName, Sound sound)
 	{
 	    mId = id;
 	    mName = name;
 	    mDescription = description;
 	    mNavImageName = navImageName;
-	    mInvertedType = invertedType;
-	    // Pairing is linked both ways, so only the later-declared type of a pair needs to name its
-	    // partner.
-	    if (mInvertedType != null)
-		mInvertedType.mInvertedType = this;
 	    mSound = sound;
 
 	    // Registration happens inside the constructor, so creating a type anywhere else also adds
 	    // it to the global lists.
 	    AllTypes.addElement(this);
 	    AllTypesById.put(id, this);
+	}
+
+	/// <summary>
+	/// Pairing is linked both ways, so only the later-declared type of a pair needs to name its
+	/// partner.
+	/// </summary>
+	internal NavCommandType(string id, string name, string description, string navImageName, Sound sound, NavCommandType invertedType)
+	    : this(id, name, description, navImageName, sound)
+	{
+	    mInvertedType = invertedType;
+	    if (mInvertedType != null)
+		mInvertedType.mInvertedType = this;
 	}
 
 	/// <summary>
